When a tile is picked in the room 2900 jackpot game, the wait before its collectable appears and the speed at which it grows are fixed in code. Designers should be able to tune both from the Inspector, with today's timing as the default, so pacing can be adjusted without a rebuild.

CollectableRespond activates the picked collectable, makes it fully transparent and then waits a literal 1.5 seconds before fading it in and tweening its scale from zero. The scale tween lasts a literal 1 second. Both numbers shape how a pick feels, yet neither can be changed without editing this method, and the class declares no tuning fields of its own before PrepareJackpotGame.

I want two private serialized floats at the top of the class, one for the wait and one for the growth time, initialised to 1.5 and 1. Private fields keep the public surface as it is, and scenes or prefabs that hold no value for them take the initialisers, so existing content keeps its pacing. Constants would name the numbers but still leave designers out. I leave the fade as it is: its arguments go to a TweenAlpha helper, and the wait and the growth are what dominate the pacing. The easing also stays easeOutBack.

With the present lines a pick starts to appear at 1.5 seconds and its scale settles at about 2.5 seconds, whatever the designer would like. With the defaults the new lines give the same result. With a wait of 0.5 and a growth time of 0.6, the collectable starts at 0.5 seconds and settles at about 1.1.

Negative times make no sense, so a Range from 0 to 5 bounds each slider. The comment in the method quotes the 1.5 seconds and has to point at the fields instead. A long wait could run into whatever follows the last pick, such as the reveal of the unpicked tiles or a reset; that sequencing is probably driven by the base class, so it still has to be checked before anyone raises the values much. A play mode test should pin that the defaults keep the collectable transparent until 1.5 seconds, and that a shorter wait brings it in earlier.

@@ -16,6 +16,15 @@
 {
     public class Room2900PickOneJackpotGame : PickOneJackpotGame
     {
+        [Header("Picked Collectable")]
+        [Tooltip("Seconds between picking a tile and its collectable starting to appear.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float pickedCollectableDelay = 1.5f;
+
+        [Tooltip("Seconds the picked collectable takes to grow to full scale.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float pickedCollectableScaleDuration = 1f;
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -113,16 +122,16 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            // The collectable starts invisible at native size. After 1.5 seconds it fades in while
-            // its scale tweens from zero to the scale it had at that moment, and easeOutBack
-            // overshoots slightly before settling.
+            // The collectable starts invisible at native size. After pickedCollectableDelay it
+            // fades in while its scale tweens, over pickedCollectableScaleDuration, from zero to the
+            // scale it had at that moment, and easeOutBack overshoots slightly before settling.
             collectable.GetComponent<Image>().SetNativeSize();
             collectable.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            LeanTween.delayedCall(gameObject, 1.5f, () =>
+            LeanTween.delayedCall(gameObject, pickedCollectableDelay, () =>
             {
                 collectable.GetComponent<Image>().TweenAlpha(0, 1f, 0.5f, 0f);
                 var defaultScale = collectable.transform.localScale;
-                LeanTween.value(gameObject, 0, 1, 1)
+                LeanTween.value(gameObject, 0, 1, pickedCollectableScaleDuration)
                     .setOnUpdate((float value) => 
                     {
                     collectable.transform.localScale = value * defaultScale;
